The shop tests promise that the client's money and the server account agree after every charge or purchase, but they don't always check it. When an unpaid store purchase is refused, only the client's money is compared, so a wrong credit in the account would go unnoticed. The paid card test claims the form is cleared yet looks at the serial field alone, and no refused card follows a paid one. Every paid or refused answer should be held to the right amount on both sides, with a failure showing both amounts, and the whole card form should be covered.

The header comment of these tests sets the rule: the server decides whether something was paid, and afterwards the client's money and the server account must agree. The tests follow that rule by hand, with one Assert.Equal on BaseGameController.myPlayer.Money and another on the account found through GameServer.AccountModule. Since each place writes the pair out again, one place can lose half of it without anybody noticing.

That is what happens at the end of the unpaid test. After the click on Item1/btnClick and the wait for "Giao dịch chưa được thanh toán.", the only money check is that myPlayer.Money equals 50000. The shopper account is not read again. The refused card earlier in the same test does compare both sides, so the gap is in the store refusal alone.

A concrete case shows why it matters. Suppose the server answers with a refusal but still books 450,000 to the account. The client is told no and stays at 50000, the one comparison holds, and the test passes while the account stands at 500000. With both sides checked, the same situation fails and reads "Money of shopper: expected 50000, client has 50000, server account has 500000." That is precisely the disagreement the header comment rules out.

The smallest repair is to add the missing Assert.Equal for the shopper account. I prefer one private helper, AssertMoney, that takes the session, the account name and the expected amount, because the cause is the hand-copied pair rather than one forgotten line. Once every money check goes through it, checking only one side is no longer the easy thing to write. The header comment should mention it too, so that the next case added here uses it.

Inside the helper I read both amounts first and compare them in a single Assert.True with a message. Two Assert.Equal calls would stop at the first mismatch, so a wrong client amount would hide what the account holds. Seeing the two together tells a credit that reached one side only from one that is wrong on both. I let var take the type of Money and keep the expected amount an int, like the literals used today, so the comparison does not depend on my guessing how the property is declared.

The paid card test has a gap of its own. Its check after a successful charge looks for TxtSerial with an empty InputField and says nothing about TxtPin. If the client emptied the serial but left 998877 in the pin field, the present check would still pass. I want to take the show output once and look for both fields empty in it. The pin probably prints in the same form as the serial, since both are filled with the same set command; that is worth confirming on the first run.

The store test also has a step the card test lacks. It turns StorePaid off after a successful purchase and shows that the next one is refused with the money unchanged. For cards, the paid test ends right after the first success, so a client or server that repeats the previous credit on a later refusal would not be caught there. I add the matching step: CardPaid goes to 0, a second card is entered, the refusal is awaited, and both sides must still hold 600000.

Two details of that step need care. The second card uses a different serial and pin, so the refusal cannot be put down to a repeated card, and filling the fields again is needed anyway once the form has been emptied. The text I wait for, "Thẻ không hợp lệ hoặc chưa được thanh toán.", is the one the unpaid test already expects from a refused card, and it differs from "Nạp thẻ thành công", so the wait cannot be satisfied by the earlier success message. That 0 means unpaid to the ShopModule is an inference from the name and from 50000 meaning paid, and should be checked against the module.

In the store test the amounts stay what they are: 50000 + 450000 after the paid purchase and 500000 after the refused one. Both already compare client and account, so moving them to the helper changes only what a failure prints. The LblMoney check for "500,000" stays after the purchase, and I repeat it after the refusal, because a label that moved while the underlying money stayed put would be just as wrong for the player and nothing looks at it there today.

I considered reading the label in the helper as well, so that every check would cover three places. I leave that out. The label is checked in the store test only, and whether it is present and formatted the same way in every other state of the popup is something I would have to assume. The rule in the header is about the client's money and the server account, and the helper should state that rule and no more.

No existing check becomes weaker. Each replaced pair keeps its expected amount, and the single client check gains its other half. The things to pin down are the account staying at 50000 after the refused store purchase, both card fields being empty after a paid charge, and 600000 surviving a refused second card. Should one of the new checks fail at first, that would point either to a real disagreement in the shop or to one of the two assumptions I named, and the side-by-side message should help tell which.

@@ -1,13 +1,26 @@
 /*
  * Tests the shop popup, opened by OutGameAction 3, against the server's ShopModule. Card charges
  * and store purchases are sent to the server, which decides whether they were paid; afterwards the
- * client's money and the server account must agree. ShopModule's CardPaid and StorePaid set the
- * server's answer, and Stores.Store.Paid sets the client store's.
+ * client's money and the server account must agree, after a refusal as well as after a payment,
+ * and AssertMoney checks the two together. ShopModule's CardPaid and StorePaid set the server's
+ * answer, and Stores.Store.Paid sets the client store's.
  */
 using Xunit;
 
 [Collection ("Player")]
 public class ShopTest {
+	// Checks that the client and the server account both hold the expected amount. Both are read
+	// before anything is compared, so a failure shows the two amounts side by side and tells a
+	// credit that reached one side only from one that is wrong on both.
+	static void AssertMoney (GameSession game, string account, int expected)
+	{
+		var client = BaseGameController.myPlayer.Money;
+		var server = game.Server.Module<GameServer.AccountModule> ().Find (account).Money;
+		Assert.True (client == expected && server == expected,
+			string.Format ("Money of {0}: expected {1}, client has {2}, server account has {3}.",
+				account, expected, client, server));
+	}
+
 	[Fact]
 	public void ShopListsTheServerItemsAndAnswersUnpaid ()
 	{
@@ -29,8 +42,7 @@
 			Assert.True (game.WaitForShow ("Thẻ không hợp lệ hoặc chưa được thanh toán."));
 			// An unpaid card changes nothing: both the client and the server account keep the new
 			// account's 50,000.
-			Assert.Equal (50000, BaseGameController.myPlayer.Money);
-			Assert.Equal (50000, game.Server.Module<GameServer.AccountModule> ().Find ("shopper").Money);
+			AssertMoney (game, "shopper", 50000);
 
 			game.Execute ("click Tab2");
 			Assert.True (game.WaitForShow ("ListItem/Item1/btnClick"));
@@ -39,7 +51,9 @@
 			Assert.DoesNotContain ("TxtSerial", game.Execute ("show"));
 			game.Execute ("click Item1/btnClick");
 			Assert.True (game.WaitForShow ("Giao dịch chưa được thanh toán."));
-			Assert.Equal (50000, BaseGameController.myPlayer.Money);
+			// The refusal must hold on both sides: a credit booked on the server alone would not
+			// show in the client's money.
+			AssertMoney (game, "shopper", 50000);
 		}
 	}
 
@@ -59,10 +73,20 @@
 			Assert.True (game.WaitForShow ("Nạp thẻ thành công"));
 			Assert.Contains ("\"mid\":1601,\"t\":2", game.ServerLog.ToString ());
 			// The 550,000 credit is what the server pays for this card on the Mobifone tab, sent
-			// as t 2. Afterwards the serial field is emptied.
-			Assert.Equal (50000 + 550000, BaseGameController.myPlayer.Money);
-			Assert.Equal (600000, game.Server.Module<GameServer.AccountModule> ().Find ("payer").Money);
-			Assert.Contains ("TxtSerial [InputField \"\"]", game.Execute ("show"));
+			// as t 2. Afterwards both fields of the card form are emptied.
+			AssertMoney (game, "payer", 50000 + 550000);
+			string form = game.Execute ("show");
+			Assert.Contains ("TxtSerial [InputField \"\"]", form);
+			Assert.Contains ("TxtPin [InputField \"\"]", form);
+
+			// With CardPaid back at 0 the server refuses the next card, and the credit of the
+			// first one is neither repeated nor taken back.
+			game.Server.Module<GameServer.ShopModule> ().CardPaid = 0;
+			game.Execute ("set TxtSerial 2345678901");
+			game.Execute ("set TxtPin 887766");
+			game.Execute ("click ChargeCardAction");
+			Assert.True (game.WaitForShow ("Thẻ không hợp lệ hoặc chưa được thanh toán."));
+			AssertMoney (game, "payer", 600000);
 		}
 	}
 
@@ -83,17 +107,16 @@
 				Assert.True (game.WaitForShow ("ListItem/Item2/btnClick"));
 				game.Execute ("click Item2/btnClick");
 				Assert.True (game.WaitForShow ("Mua thành công"));
-				Assert.Equal (50000 + 450000, BaseGameController.myPlayer.Money);
+				AssertMoney (game, "buyer", 50000 + 450000);
 				Assert.Contains ("LblMoney [Text \"500,000\"]", game.Execute ("show"));
-				Assert.Equal (500000, game.Server.Module<GameServer.AccountModule> ().Find ("buyer").Money);
 
 				// With the server's StorePaid off, the client store still reports a purchase, but
 				// the server refuses it and the money stays at 500,000.
 				shop.StorePaid = false;
 				game.Execute ("click Item1/btnClick");
 				Assert.True (game.WaitForShow ("Giao dịch không hợp lệ hoặc chưa được thanh toán."));
-				Assert.Equal (500000, BaseGameController.myPlayer.Money);
-				Assert.Equal (500000, game.Server.Module<GameServer.AccountModule> ().Find ("buyer").Money);
+				AssertMoney (game, "buyer", 500000);
+				Assert.Contains ("LblMoney [Text \"500,000\"]", game.Execute ("show"));
 			}
 		} finally {
 			Stores.Store.Paid = false;
